The black market alert page can only ever tell the player that the transaction was canceled. Let the dialog choose what the alert says, before or after the page is loaded, so other outcomes can be reported too. Without a choice, the canceled text must still appear.

Load assigns the label one fixed string, LangLibrary.GetText("IAP.TransactionCanceled"), and _text is private, so code holding the page has no way to make it say anything else. Nothing but that one line ties the page to cancellation: it is otherwise a label and a public Button. A purchase that fails for another reason would need either a second, nearly identical page or a misleading message.

I add a public Message property backed by a nullable string. Making _text public, as Button is, would be shorter, but it would expose the font, color and wrapping as well, and it would be unusable before Load creates the label. A parameter on Load does not fit either, because Load is an override and callers invoke it with no arguments. With a property, those callers compile unchanged and still get the canceled text.

The setter has to work on both sides of Load. Before it, _text is null, so the value is only stored and Load picks it up; afterwards the setter also passes it to the label. I rely on KText refreshing when Text changes after its own Load, which is probably so but should be checked on screen. Null means the default, so a dialog that reuses one page can return to the canceled text. An empty string is kept as given and shows no text. MaxWidth is still taken from Size.x when Load runs, so a long message wraps to that width and not to a later one.

Take Message = "Purchase failed" on a loaded page: today there is no way to ask for that and the label keeps the canceled text, while with the property the label receives "Purchase failed". Setting null afterwards gives it the "IAP.TransactionCanceled" text again. A test should pin down the untouched default, a value set before Load, one set after it, and the reset through null. The header comment says the page reports a canceled transaction, so it needs to describe that as the default.

@@ -1,5 +1,5 @@
 /*
- * A black market page that reports a canceled transaction, with an OK button that switches the
+ * A black market page with a message, canceled transaction by default, whose OK button switches the
  * black market dialog back to its offers page. Show and Hide fade the page's opacity. The Color
  * setter carries that opacity to the text and button, turns the object off at zero alpha and back
  * on otherwise. The button and touch on the dialog are enabled only once Show finishes.
@@ -11,6 +11,24 @@
 internal class BlackMarketAlertPage : KGUI, IBlackMarketPage
 {
     private KText _text;
+
+    private string _message;
+
+    // The text the page shows. Null stands for the canceled transaction text. Can be set before
+    // or after Load.
+    public string Message
+    {
+        get
+        {
+            return _message ?? LangLibrary.GetText("IAP.TransactionCanceled");
+        }
+        set
+        {
+            _message = value;
+            // Before Load there is no label yet; Load reads the message itself.
+            if (_text != null) _text.Text = Message;
+        }
+    }
 
     public KSlicedButton Button;
 
@@ -25,7 +43,7 @@
         // Wraps to 90% of the width the page has when Load runs; a later Size change does not
         // rewrap it.
         _text.MaxWidth = Size.x * 0.9f;
-        _text.Text = LangLibrary.GetText("IAP.TransactionCanceled");
+        _text.Text = Message;
         _text.Load();
         _text.transform.parent = transform;
         _text.transform.localPosition = new Vector3(0, 50, -0.1f);
